The body text of an external UDP packet is hard to use in two situations. Names that are shorter than their fixed field are shown with all their trailing filler, and a packet whose code has no known layout shows nothing at all, as if it had arrived empty. Names should end where their text ends. A packet with an unknown code should show its payload undecoded, with byte positions, hex values and readable characters, so new packet types can be studied. An unknown packet without payload still gives an empty body, and the labels and known layouts stay as they are.

The body text is where someone looks to find out what a packet says, and two parts of it fall short. The name fields come out at their full width whatever they contain, and a code that has no case in the switch produces an empty string. Both hide information: the first buries a short name in filler, the second makes a full payload look the same as no payload.

The cause of the first is direct. Every name in the 0x10 and 0x12 cases is an ASCII conversion of a fixed number of bytes, 20 for the Centrale naam and up to 50 for the Detector naam. ASCII conversion does not stop at a zero byte; it turns it into a NUL character and carries on. The length of the resulting string is therefore always the width of the field, never the length of the name.

Take a 0x12 packet whose 20-byte Centrale naam field holds the three letters Hal followed by seventeen zero bytes. Today the first line of the body is the label, then Hal, then seventeen NUL characters. With the trimming in place it is the label and Hal, and the line ends there. If the sender fills with spaces instead, the result is the same, because I treat both as filler. A field that is nothing but filler leaves only its label with an empty value, which is an honest picture of an unset name.

I considered cutting each field at its first NUL, the way a C string is read. That would also hide whatever follows a zero in the middle of a field, and in a view of raw traffic I would rather not drop bytes that might mean something. Trimming only the end removes the filler and keeps everything up to the last real character. A leading space also survives, since I have no reason to think it is accidental.

The eight name fields all repeat the same conversion with a different offset and width, so the trimming belongs in one small private method, ReadText, which takes those two numbers. The offsets and widths remain at the call sites next to their labels, because that is where the layout is easiest to check. The method still converts from the whole array with the same arguments, so a packet too short for its layout fails the way it does now. Showing partial packets is a separate question that I leave alone.

The second problem comes from the switch having no default. The comment above it says so outright: an unlisted code leaves the builder empty. That is a poor outcome for a type that exists to show packets. The UDP test window puts every received message into a collection of these objects, newest first, so a packet of a type this class does not know probably appears there with a blank body, which is exactly the packet somebody would want to inspect.

I could print only a remark that the code is unknown, but that gives nothing to work with. The payload itself is what helps, so the default case writes it out sixteen bytes to a row. Each row starts with a position, then has the bytes in two-digit hex, then the same bytes as characters, with a dot for anything outside printable ASCII. The character column matters because names in the known layouts are plain ASCII, so a new layout may well contain recognisable text.

The position on each row is the index in the whole packet, not the distance from the start of the payload. The known cases address their fields that way, for instance 21 and 41 for the first two names, so a position read from a row can be used directly when somebody writes a case for the new code. A payload-relative number would invite off-by-21 mistakes.

As an example, take a 24-byte packet with code 0x30 and the bytes 0x41, 0x42 and 0x07 at positions 21 to 23. Today Body returns an empty string. With the default case it returns a heading that gives the count of 3 bytes, followed by one row that starts with 021, shows 41 42 07, and ends in AB and a dot. The hex part is padded to the width of a full row, so the character column lines up when the last row is short.

A packet with an unknown code that ends before index 21 has no payload, and a heading announcing zero bytes would be noise. Body keeps returning an empty string there. For the rest, the text ends without a line break, as the known cases do with their last value. The heading is in Dutch, like the other labels. Known codes never reach the default, so a value such as Waardes is unaffected.

For callers, the name and type of Body do not change and the constructor is untouched, so the test window compiles as before and simply receives better text. The one thing that still has to be checked is whether anything elsewhere treats an empty body as the sign of an unknown code, or counts on names having their full width; I think that is unlikely for display text. The comments that describe the filler and the empty result have to change too, since they would otherwise be wrong.

Tests should pin down a 0x12 packet with zero filler, one with space filler, a name that uses its whole width, and a NUL between two letters that must survive. For unknown codes I want payloads of 0, 1, 16 and 17 bytes, which cover the empty result, a padded short row, one exact row, and the step to a second row starting at position 037. A payload with the bytes 0x1F, 0x20, 0x7E and 0x7F fixes both edges of the printable range: a dot, a space, a tilde and a dot.

@@ -1,7 +1,8 @@
 /*
  * Wraps a byte array and shows fixed positions of it as display strings. Header fields come from
  * bytes 1 to 20. Body decodes the payload from byte 21 onward, using the code byte at index 12 to
- * pick the layout. Nothing is parsed in the constructor, so a short array fails only when a
+ * pick the layout. Names lose the filler at their end, and a code without a layout shows its
+ * payload as raw bytes. Nothing is parsed in the constructor, so a short array fails only when a
  * property that needs a missing index is read.
  */
 using System;
@@ -17,6 +18,15 @@
     /// A list copy of the constructor's array; every property reads it by fixed index.
     /// </summary>
     List<byte> mData;
+
+    /// <summary>
+    /// Index of the first byte after the header.
+    /// </summary>
+    private const int PayloadStart = 21;
+    /// <summary>
+    /// Number of bytes on one row of an undecoded payload.
+    /// </summary>
+    private const int RawRowLength = 16;
 
     public string Packet { get { return string.Format("{0}", mData[1]); } }
     public string Priority { get { return string.Format("{0}", mData[4]); } }
@@ -46,25 +56,24 @@
       get
       {
         StringBuilder stringBuilder = new StringBuilder();
-        // Any code not listed in the cases leaves the builder empty, so Body returns an empty
-        // string.
+        // Any code not listed in the cases ends up in the default, which shows the payload
+        // undecoded.
         switch (mData[12])
         {
           case 0x10:
-            // Each name is a fixed-width ASCII slice, so any padding bytes inside the width appear
-            // in the text. This case reads bytes 21 to 186 and needs an array of at least 187
-            // bytes.
-            stringBuilder.AppendLine(string.Format("Centrale naam : {0}", Encoding.ASCII.GetString(mData.ToArray(), 21, 20)));
-            stringBuilder.AppendLine(string.Format("Status omschrijving : {0}", Encoding.ASCII.GetString(mData.ToArray(), 41, 32)));
-            stringBuilder.AppendLine(string.Format("Detector naam : {0}", Encoding.ASCII.GetString(mData.ToArray(), 73, 50)));
-            stringBuilder.AppendLine(string.Format("Net naam : {0}", Encoding.ASCII.GetString(mData.ToArray(), 123, 32)));
-            stringBuilder.Append(string.Format("Groep naam : {0}", Encoding.ASCII.GetString(mData.ToArray(), 155, 32)));
+            // Each name is a fixed-width ASCII slice; ReadText drops the filler at its end. This
+            // case reads bytes 21 to 186 and needs an array of at least 187 bytes.
+            stringBuilder.AppendLine(string.Format("Centrale naam : {0}", ReadText(21, 20)));
+            stringBuilder.AppendLine(string.Format("Status omschrijving : {0}", ReadText(41, 32)));
+            stringBuilder.AppendLine(string.Format("Detector naam : {0}", ReadText(73, 50)));
+            stringBuilder.AppendLine(string.Format("Net naam : {0}", ReadText(123, 32)));
+            stringBuilder.Append(string.Format("Groep naam : {0}", ReadText(155, 32)));
             break;
           case 0x12:
             // Starts like case 0x10, but the slices end at byte 91, so 92 bytes are enough.
-            stringBuilder.AppendLine(string.Format("Centrale naam : {0}", Encoding.ASCII.GetString(mData.ToArray(), 21, 20)));
-            stringBuilder.AppendLine(string.Format("Omschrijving : {0}", Encoding.ASCII.GetString(mData.ToArray(), 41, 19)));
-            stringBuilder.Append(string.Format("Boodschap : {0}", Encoding.ASCII.GetString(mData.ToArray(), 60, 32)));
+            stringBuilder.AppendLine(string.Format("Centrale naam : {0}", ReadText(21, 20)));
+            stringBuilder.AppendLine(string.Format("Omschrijving : {0}", ReadText(41, 19)));
+            stringBuilder.Append(string.Format("Boodschap : {0}", ReadText(60, 32)));
             break;
           case 24:
             stringBuilder.Append(string.Format("Switch : {0}", mData[21]));
@@ -98,10 +107,49 @@
               str += string.Format("[{0},{1}]", mData[21 + (i * 2)], mData[22 + (i * 2)]);
             stringBuilder.Append(string.Format("Waardes : {0}", str));
             break;
+          default:
+            stringBuilder.Append(DescribeRawPayload());
+            break;
         }
 
         return stringBuilder.ToString();
       }
+    }
+
+    /// <summary>
+    /// Reads a fixed-width ASCII field and drops the NUL characters and spaces at its end. The
+    /// same characters at the start or in the middle of the field are kept.
+    /// </summary>
+    private string ReadText(int offset, int length)
+    {
+      return Encoding.ASCII.GetString(mData.ToArray(), offset, length).TrimEnd('\0', ' ');
+    }
+
+    /// <summary>
+    /// Shows the payload in rows of packet index, hex values and printable characters. Returns an
+    /// empty string when the packet ends with its header.
+    /// </summary>
+    private string DescribeRawPayload()
+    {
+      if (mData.Count <= PayloadStart) return string.Empty;
+
+      StringBuilder builder = new StringBuilder();
+      builder.AppendFormat("Onbekende inhoud ({0} bytes) :", mData.Count - PayloadStart);
+      for (int offset = PayloadStart; offset < mData.Count; offset += RawRowLength)
+      {
+        int end = Math.Min(offset + RawRowLength, mData.Count);
+        string hex = string.Empty;
+        string text = string.Empty;
+        for (int i = offset; i < end; i++)
+        {
+          hex += string.Format("{0:X2} ", mData[i]);
+          text += (mData[i] >= 0x20 && mData[i] <= 0x7E) ? (char)mData[i] : '.';
+        }
+        builder.AppendLine();
+        // Every byte takes three positions, so a short last row is padded to keep the columns.
+        builder.AppendFormat("{0:000} : {1}| {2}", offset, hex.PadRight(RawRowLength * 3), text);
+      }
+      return builder.ToString();
     }
 
     public UdpExternPacket(byte[] data)
